Starting a new weight bill from the list only prefills the levels covered by the clicked tree node. Click an accounting system and the organization and policy arrive as "0"; click nothing and all three do. That happens even when the tree offers exactly one organization or policy, so the user has to pick something that was never a choice. A new bill should start with every level the tree leaves no choice about. Where there are several candidates or none, the level stays "0" as today, and whatever the clicked node already determines must not change.

SetCustomParameter starts with three IDs at "0" and overwrites them only from currentNode. A clicked system settles the system, a clicked organization settles the system and the organization, and any other node, which the comment calls a policy, settles all three. Nothing looks below the clicked node, and nothing at all happens when currentNode is null. The three values then go into the open parameters, from which the edit form reads them.

The cause is that the method treats the click as its only source. The class also holds nodeAcctSys, nodeAcctOrg and nodeAcctPol, the full node lists for the three levels, but SetCustomParameter never reads them. When a system has one organization and that organization has one policy, the answer is already in memory and the bill still opens with "0" in both places.

Take a system with id "5", one organization with id "101|5" and parentid "5", and one policy with id "301|a|b|5" and parentid "101". With the system clicked, the present lines pass "5", "0" and "0". With the new lines they pass "5", "101" and "301". With nothing clicked and "5" the only system in the tree, the present lines pass three zeros and the new ones give the same full set.

Now add a second organization "102|5" under the same system. Clicking the system gives "5", "0", "0" today and must keep giving exactly that, because there is a real choice to make. Clicking "101|5" gives "5", "101", "0" today; after the change the policy becomes "301", since that organization still has only one.

The matching rules come from what the method already relies on. An organization's parentid is passed on as the system ID, so an organization belongs to a system when those two are equal. A policy's parentid is passed on as the organization ID and its fourth id part as the system ID, so I compare both. Checking the organization alone is not enough: the same organization could probably appear under two systems, and a policy of one system would then be counted for the other.

I work from the top down. The system is settled first, then the organization under that system, then the policy under that pair. If the system is still "0", I do not search for an organization, and if the organization is still "0", I do not search for a policy. A policy whose parentid happened to be "0" could otherwise turn up beside an organization left at "0", which is a combination the form has no reason to expect.

One alternative is to take the first organization and the first policy whatever their number. That fills more fields, but it guesses, and a wrong policy that looks deliberate is worse than an empty one. Another is to change currentNode itself to the deepest single node. I reject that because the field records what the user clicked, and it is protected, so a derived class may depend on that meaning.

The lookup also belongs at the moment a bill is started, not at the moment a node is clicked. A user who never clicks anything would gain nothing from work done on click, and that is the case where today's result is emptiest. Doing it in SetCustomParameter covers both situations in one place, after the clicked node has had its say, and only for levels that still hold "0".

The node lists can be null if the tree has not been loaded when the button is pressed. Today that is harmless, because the method never touches them and simply passes the zeros. The new lookup has to keep it harmless, so a null list counts as having no candidates. An empty list gives the same result, because anything other than exactly one match leaves the level at "0".

Splitting an id at '|' happens four times in the branches, and the lookup needs the same parsing for nodes that were not clicked. I move it into one small helper and name the two positions in use, zero for a node's own ID and three for a policy's system. The helper indexes the parts just as the branches do, so a clicked node gives the same values as before, and a malformed id still fails and is not quietly read as something else.

That strictness has one consequence worth stating. A policy with fewer than four parts fails today only if it is clicked; now it would also fail when its organization is the settled one and its policies are searched. The parentid comparison runs first, so policies of other organizations are never parsed. The nodes are probably all built the same way, so I prefer this to hiding a broken id behind a "0".

The parameter names stay as they are, including FAcctgPolicId, and all three are still written on every call. That matters because the same open parameters are reused for the next new bill from the list: a value filled in for one bill is overwritten by the next, even if it goes back to "0". The edit form should need no change, since it already has to cope with all three IDs being set when a policy node is clicked, though its handling of them is worth a quick check.

Three comments become false with this behaviour and need to follow it. The opening description says the clicked node alone supplies the IDs, the summary on currentNode promises three zeros while it is null, and the note inside SetCustomParameter says levels the node does not reach stay "0". Each should now say that single choices are filled in and that "0" is what remains for the rest.

A test should pin the single chain with the system clicked and with nothing clicked, then the case of two organizations where the lower levels stay "0". It should cover an organization with two policies, and an organization ID that sits under two systems with one policy each, where clicking the organization under the first system must bring only that system's policy. A clicked policy must give the same three values as now, and lists that are still null must give zeros without an exception.

@@ -3,7 +3,8 @@
  * GetTreeViewData builds the three node lists when the root loads, and TreeNodeClick records the
  * clicked node and filters the list by it. When a new bill is started, SetCustomParameter turns
  * that node into the system, organization and policy IDs that the edit form reads from its parent
- * view. The price buttons need a selected row, and the list is refreshed after a price operation.
+ * view, and fills a level that the node leaves open when the tree has a single node for it. The
+ * price buttons need a selected row, and the list is refreshed after a price operation.
  */
 namespace IxbeNo.FIN.HS.Business.PlugIn.SuiteSonWeight
 {
@@ -25,13 +26,22 @@
     public class SuiteSonWeightList : AbstractListPlugIn
     {
         /// <summary>
-        /// Last clicked tree node; null until a node is clicked, in which case new bills get all
-        /// three IDs as "0".
+        /// Last clicked tree node; null until a node is clicked, in which case new bills get only
+        /// the IDs the tree leaves no choice about, and "0" for the others.
         /// </summary>
         protected TreeNode currentNode;
         protected List<TreeNode> nodeAcctOrg;
         protected List<TreeNode> nodeAcctPol;
         protected List<TreeNode> nodeAcctSys;
+
+        /// <summary>
+        /// Value passed to the edit form for a level that is not settled.
+        /// </summary>
+        private const string UnsetId = "0";
+
+        // Positions of the '|'-separated parts of a node's id.
+        private const int OwnIdPart = 0;
+        private const int PolicySystemPart = 3;
 
         public override void BarItemClick(BarItemClickEventArgs e)
         {
@@ -73,34 +83,78 @@
 
         private void SetCustomParameter()
         {
-            string acctgSystemId = "0";
-            string acctgOrgId = "0";
-            string acctgPolicyId = "0";
+            string acctgSystemId = UnsetId;
+            string acctgOrgId = UnsetId;
+            string acctgPolicyId = UnsetId;
             // A node's id holds '|'-separated parts with the node's own ID first; for an
             // organization the system comes from parentid, and for any other node (a policy) the
             // system is the fourth part and the organization is parentid. Levels the node does not
-            // reach stay "0".
+            // reach stay unset here and are looked up in the tree afterwards.
             if (this.currentNode != null)
             {
                 if (this.currentNode.xtype.Equals("AccountSystem", StringComparison.OrdinalIgnoreCase))
                 {
-                    acctgSystemId = this.currentNode.id.Split(new char[] { '|' })[0];
+                    acctgSystemId = GetIdPart(this.currentNode, OwnIdPart);
                 }
                 else if (this.currentNode.xtype.Equals("AccountOrg", StringComparison.OrdinalIgnoreCase))
                 {
                     acctgSystemId = this.currentNode.parentid;
-                    acctgOrgId = this.currentNode.id.Split(new char[] { '|' })[0];
+                    acctgOrgId = GetIdPart(this.currentNode, OwnIdPart);
                 }
                 else
                 {
-                    acctgSystemId = this.currentNode.id.Split(new char[] { '|' })[3];
+                    acctgSystemId = GetIdPart(this.currentNode, PolicySystemPart);
                     acctgOrgId = this.currentNode.parentid;
-                    acctgPolicyId = this.currentNode.id.Split(new char[] { '|' })[0];
+                    acctgPolicyId = GetIdPart(this.currentNode, OwnIdPart);
                 }
             }
+            // Top down, because each level is searched under the one settled above it.
+            if (acctgSystemId == UnsetId)
+                acctgSystemId = GetOnlyId(this.nodeAcctSys, node => true);
+            if (acctgOrgId == UnsetId)
+                acctgOrgId = this.GetOnlyOrgId(acctgSystemId);
+            if (acctgPolicyId == UnsetId)
+                acctgPolicyId = this.GetOnlyPolicyId(acctgSystemId, acctgOrgId);
             this.View.OpenParameter.SetCustomParameter("FAcctgSystemId", acctgSystemId);
             this.View.OpenParameter.SetCustomParameter("FAcctgOrgId", acctgOrgId);
             this.View.OpenParameter.SetCustomParameter("FAcctgPolicId", acctgPolicyId);
+        }
+
+        /// <summary>
+        /// ID of the only organization under the system, or UnsetId if there is a choice or none.
+        /// </summary>
+        private string GetOnlyOrgId(string acctgSystemId)
+        {
+            if (acctgSystemId == UnsetId)
+                return UnsetId;
+            return GetOnlyId(this.nodeAcctOrg, node => node.parentid == acctgSystemId);
+        }
+
+        /// <summary>
+        /// ID of the only policy of the organization within the system, or UnsetId if there is a
+        /// choice or none.
+        /// </summary>
+        private string GetOnlyPolicyId(string acctgSystemId, string acctgOrgId)
+        {
+            if (acctgOrgId == UnsetId)
+                return UnsetId;
+            // The organization alone is not enough: it may appear under more than one system.
+            return GetOnlyId(this.nodeAcctPol, node => node.parentid == acctgOrgId
+                && GetIdPart(node, PolicySystemPart) == acctgSystemId);
+        }
+
+        private static string GetOnlyId(List<TreeNode> nodes, Predicate<TreeNode> match)
+        {
+            // The lists are null until the root of the tree has been loaded.
+            if (nodes == null)
+                return UnsetId;
+            List<TreeNode> candidates = nodes.FindAll(match);
+            return candidates.Count == 1 ? GetIdPart(candidates[0], OwnIdPart) : UnsetId;
+        }
+
+        private static string GetIdPart(TreeNode node, int part)
+        {
+            return node.id.Split(new char[] { '|' })[part];
         }
 
         public override List<TreeNode> GetTreeViewData(TreeNodeArgs e)
